On the stock page, the movement card and the adjustment form can describe a different balance from the selected one. A refresh leaves the old movements in place. Clearing the selection, or a failed card load, does too. Picking a balance whose warehouse is not in the list silently keeps the previous warehouse as the adjustment target.

The card should only ever hold the selected balance's movements, and the form should never inherit another row's warehouse. A refresh should keep the selected balance while it exists, and should neither duplicate warehouses nor leave a failed warehouse list empty.

The page has three things that ought to agree: the selected row, the movement card, and the product and warehouse in the adjustment form. At the moment each follows the selection only on the smooth path. When a selection is cleared, a refresh runs, or a lookup lacks an entry, they drift apart without any sign to the user. On a page that posts adjustments, that is more than cosmetic.

The `Selected` setter shows the first gap. It announces `CardTitle` and then returns straight away when the value is null, so nothing touches `Card`. The movements of the row that was selected before stay on screen although nothing is selected. The same thing happens between two real rows: the title changes at once, the new card is fetched in the background, and until it arrives the old movements sit under the new title. If that fetch fails, nothing in the setter takes them away.

The second gap is the warehouse fallback. `Warehouse` is looked up by id and, when the lookup finds nothing, `?? Warehouse` keeps whatever was there. `Product` has no such fallback and becomes null. Suppose the loaded warehouses have ids 1 and 2, the user selects a balance in warehouse 2, and then one whose product is loaded but whose warehouse id is 5. Under the present lines the form holds the second product together with warehouse 2, which looks complete and is wrong. Under the new lines `Warehouse` is null, the same outcome an unknown product already has.

A null warehouse is safe only if the posting path refuses it. The file header says `AdjustAsync` validates the form first, so an unset warehouse should be caught there, the way an unset product must already be. I want to confirm that before relying on it. I prefer an empty choice to a guess, because the user can see and fix an empty field, while a plausible leftover invites a posting against the wrong stock.

The refresh is the third gap. `LoadAsync` clears `Rows` and creates a new `StockRow` for every balance, but does nothing about the selection or the card. The selected object is then no longer in the list. If the view binds its selection both ways, the grid probably writes null back when the rows are cleared, and the user loses their place while the old card remains. If it does not, the view model holds a row that no longer exists in `Rows`. Either way the card is not fetched again, and since the header says an adjustment ends by calling `LoadAsync`, the movement just posted does not appear on it.

So the refresh has to remember the balance, not the object. I take `_selected` after the balances have arrived and immediately before clearing the rows. That way a row picked while the fetch was running is the one that survives, and a null written back by the grid during the clear cannot lose it. Afterwards I look for the reloaded row with the same product id and warehouse id. That pair should identify a balance, since it is also what the card request is built from.

The obvious shortcut is to assign the match to `Selected`. I avoid it because the setter also points the form at the row. Someone who selects a balance, then picks another warehouse by hand and refreshes, would find that choice overwritten. The restoring step therefore writes the field and raises the notifications for `Selected` and `CardTitle` itself, leaving `Product` and `Warehouse` alone. It also keeps the setter from starting a second, background card load next to the one the refresh performs.

If the balance is no longer returned, the search gives null, the selection becomes empty and so does the card. That is the honest state. When nothing was selected to begin with, the restoring step returns early, and `LoadCardAsync` also returns at once on a null selection, so a first load makes no card request.

Inside the refresh I await `LoadCardAsync` directly, as the last step. The rows and `Summary` are already set by then, so a failing card request does not cost the user the new balances. Any failure goes through the same `RunAsync` call as the rest of the refresh. The cost is that the refresh lasts as long as one more request when a row is selected, which I accept for a card that matches the balances beside it. It also gives a way to retry a failed card, since reselecting the same row is deliberately ignored.

The lookups need attention because the form depends on them. Both lists are guarded by `Products.Count == 0`. If products load and the warehouse request then fails, the guard is false from then on and the warehouses never arrive. The opposite case is worse: with no stock products at all, the guard is always true, so two warehouses become four after one refresh and six after the next. Giving each list its own check settles both, and the count stays at two. The default warehouse is then chosen only when the list is first filled. If a row is already selected at that point, its own warehouse is used, so the default does not bring the wrong target back.

Nothing changes for whoever opens the page. The navigation entry builds it with `new StockViewModel(n)` and needs only the constructor and the public properties, which keep their names and types. The visible differences are the ones described: an emptied card, a possibly empty warehouse field, and a selection that outlives a refresh.

Tests should pin down that clearing the selection empties `Card`, that an unknown warehouse id gives a null `Warehouse` even after an earlier valid selection, and that a refresh selects the new row object for the same pair without altering a hand-picked warehouse. Two more belong with them: a refresh that no longer returns the balance ends with no selection and no movements, and repeated refreshes without stock products keep the warehouse count constant. A failing warehouse request followed by a good one should end with the list filled.

@@ -1,10 +1,11 @@
 /*
  * Lists stock balances, shows the movement card for the selected balance and posts stock
- * adjustments. LoadAsync fills the product and warehouse lookups once, then reloads every balance
- * row and the summary line. Selecting a row points the adjustment form's product and warehouse at
- * that row and loads its card in the background. AdjustAsync validates the form, asks for
- * confirmation, posts the request with the current _key, and then clears the form and calls
- * LoadAsync again.
+ * adjustments. LoadAsync fills each lookup that is still empty, reloads every balance row and the
+ * summary line, then selects the same balance again and reloads its card; if that balance is no
+ * longer listed, the selection and the card end up empty. Selecting a row empties the card, points
+ * the adjustment form's product and warehouse at that row and loads its card in the background.
+ * AdjustAsync validates the form, asks for confirmation, posts the request with the current _key,
+ * and then clears the form and calls LoadAsync again.
  */
 using System.Collections.ObjectModel;
 using Ralrotix.Application.Operations;
@@ -15,6 +16,10 @@
 public sealed class StockViewModel : PageViewModel
 {
     public ObservableCollection<StockRow> Rows { get; } = [];
+    /// <summary>
+    /// Movements of the selected balance only. It is empty while nothing is selected, while the card
+    /// of a newly selected row is loading, and after that load has failed.
+    /// </summary>
     public ObservableCollection<ItemCardRow> Card { get; } = [];
     public ObservableCollection<ProductOption> Products { get; } = [];
     public ObservableCollection<WarehouseView> Warehouses { get; } = [];
@@ -50,11 +55,14 @@
             // refreshes the title nor reloads the card.
             if (!Set(ref _selected, value)) return;
             OnPropertyChanged(nameof(CardTitle));
+            // The movements on the card belong to the previous balance, so they go before the new
+            // card is requested. A slow or failed load then shows an empty card, not another item's.
+            Card.Clear();
             if (value is null) return;
-            // If the product is not among the loaded stock products, Product becomes null, while
-            // Warehouse keeps its previous value.
+            // A product or warehouse that is not among the loaded lookups becomes null, so the form
+            // asks for a choice and never keeps the target of an earlier row.
             Product = Products.FirstOrDefault(p => p.Id == value.Data.ProductId);
-            Warehouse = Warehouses.FirstOrDefault(w => w.Id == value.Data.WarehouseId) ?? Warehouse;
+            Warehouse = WarehouseOf(value);
             // The card loads with busy set to false, so the view stays usable while the card is
             // fetched.
             RunAsync(LoadCardAsync, busy: false);
@@ -74,20 +82,54 @@
 
     public override Task LoadAsync() => RunAsync(async () =>
     {
-        // Lookups load only while Products is empty, so a refresh reloads balances but keeps the
-        // existing product and warehouse lists.
+        // Each lookup loads only while it is empty, so a refresh keeps a list that is already filled,
+        // retries one whose earlier load failed and never adds the same warehouse twice.
         if (Products.Count == 0)
         {
             foreach (var p in (await AppHost.Run(s => s.ListProductsAsync())).Where(p => p.IsStock)) Products.Add(new ProductOption(p));
+        }
+
+        if (Warehouses.Count == 0)
+        {
             foreach (var w in await AppHost.Run(s => s.ListWarehousesAsync())) Warehouses.Add(w);
-            Warehouse = Warehouses.FirstOrDefault();
+            // The first warehouse is only a default for a form that no selected row has set.
+            Warehouse = _selected is { } row ? WarehouseOf(row) : Warehouses.FirstOrDefault();
         }
 
         var bal = await AppHost.Run(s => s.ListBalancesAsync());
+        // Every row object is replaced, so the selected one is remembered first. It is read only now
+        // that the balances have arrived, so a row picked during the fetch is the one that is kept.
+        var previous = _selected;
         Rows.Clear();
         foreach (var b in bal) Rows.Add(new StockRow(b));
+        RestoreSelection(previous);
         Summary = $"{bal.Count} رصيد · القيمة الإجمالية {Display.Money(bal.Sum(b => b.TotalValue))} · تحت حد الطلب: {bal.Count(b => b.IsLow)}";
+        // The card comes last, so a failure here still leaves the new balances and summary in place.
+        await LoadCardAsync();
     });
+
+    /// <summary>
+    /// The loaded warehouse of a balance row, or null when the lookup does not contain it.
+    /// </summary>
+    private WarehouseView? WarehouseOf(StockRow row) =>
+        Warehouses.FirstOrDefault(w => w.Id == row.Data.WarehouseId);
+
+    /// <summary>
+    /// Selects the reloaded row that has the product and warehouse of the previous one, or nothing if
+    /// that balance is no longer listed, and empties the card. It does not go through the Selected
+    /// setter, which would point the adjustment form at the row again and discard a product or
+    /// warehouse the user has chosen since.
+    /// </summary>
+    private void RestoreSelection(StockRow? previous)
+    {
+        if (previous is null) return;
+        var productId = previous.Data.ProductId; var warehouseId = previous.Data.WarehouseId;
+        Card.Clear();
+        _selected = Rows.FirstOrDefault(r =>
+            r.Data.ProductId == productId && r.Data.WarehouseId == warehouseId);
+        OnPropertyChanged(nameof(Selected));
+        OnPropertyChanged(nameof(CardTitle));
+    }
 
     private async Task LoadCardAsync()
     {
